The tests for the company synchronisation setting follow only one path. A setting is created as TEAMS_TO_PBX and changed to BOTH, and nothing is checked between the two calls, so a type lost on creation would go unnoticed. There is never a second company's setting in place during an update, and reading by company is tried for company 7 only. Please cover the opposite change of type, the state right after creation, an update while another company also has a setting, and reading either of two companies. Every existing check should stay as strict.

The create-and-update test makes a setting for company 7 with TEAMS_TO_PBX, assigns BOTH to the returned Data, sends it back, and only then looks at what is stored. That proves the final state of one fixed sequence. Everything before the update has to be inferred from the end result.

That inference is weak for the synchronisation type. Suppose creation dropped the type and stored some other value. The update then overwrites it with BOTH, the stored item reads BOTH, and the test passes. The company number and the id would still be caught, but the type the user picked at creation would not. A check between the two calls closes this, and it has to run before the update, because afterwards the evidence is gone.

The direction of the change matters too. With only TEAMS_TO_PBX to BOTH, an update that always wrote BOTH would satisfy the last assertion. If I turn the test into a theory with a starting and a changed type, the second case starts at BOTH and ends at TEAMS_TO_PBX. Under the present lines that sequence never runs. Under the new ones the item must hold BOTH after creation and TEAMS_TO_PBX after the update, so an update that always writes BOTH fails on the final comparison.

I prefer two rows on the existing test to a second, nearly identical method. The steps are the same and only the values differ, and the name still describes both rows. I could walk over every member of SynchronizationType instead, but I would be assuming that each one is a valid choice for a company, which still has to be checked. The two members already used here are enough to show both directions.

The next gap is isolation between companies. With a single item in place, Assert.Single shows that the update did not add a second item, which is worth keeping. It cannot show that the update picked the right item, because there is only one to pick. An update that always landed on the most recent item would look correct.

So I want a separate test with two settings, for companies 7 and 8, both created as TEAMS_TO_PBX. It changes the older one, company 7, to BOTH. The order is deliberate: an update that hits the latest item would turn company 8 to BOTH and leave company 7 alone, and both type checks would fail. The expected result is two items, with company 7 at BOTH and company 8 still at TEAMS_TO_PBX, each under the id its own creation returned. This relies on each creation being given its own id, which is probably how the service behaves in use and is exactly what the stored ids then confirm.

Finding each item by companyId rather than by position keeps that test independent of the order in which items are returned. Assert.Single with a predicate also fails if a company ends up with two settings, so the lookup is itself a check. I add a total count of two so that an extra item under some unexpected company number is not missed either.

Reading has a similar blind spot. Company 8 is seeded first and company 7 second, and only 7 is requested. Something that returned the first item would be caught, but something that returned the last item would pass. Asking for 8 against the same pair reverses that. For company 7 the expected answer stays BOTH; for company 8 it becomes TEAMS_TO_PBX. A read that always returns the last item gives company 7 for the second case and fails at the CompanyId comparison.

The seed values need some care. Company 7 keeps the literal 2, because it pins the number that must come back as BOTH, and replacing it with a cast would lose that. Company 8 has the literal 1 today, and nothing in the test says which member that number stands for. Seeding it from the cast value of TEAMS_TO_PBX lets me state the expectation without guessing the numbering. The items stay without an id, since the existing remark says a read by company answers with the one item only in that form.

The path for these settings is written out in both existing tests, and the new checks would repeat it several more times. I would rather hold it in one private constant next to the standIn field. If a check queried a mistyped path it would fail in a confusing way, looking like a missing item rather than a typing error. The value itself stays exactly as it is, so the tests address the same place as before.

The comments have to follow. The summary at the top should mention both directions and the isolation check, and the remark in the reading test should explain why both companies are asked for. No new import is needed: System.Linq is already there for the count. Only test code is involved, so nothing changes for users of the service; what improves is how many wrong behaviours these tests can tell apart from the right one.

@@ -1,6 +1,7 @@
 /*
  * Covers the Teams company configuration. It creates and then updates a company's synchronisation
- * setting through TeamsCompanyConfigurationService and its repository, reads a setting by company,
+ * setting, changing the type in either direction, through TeamsCompanyConfigurationService and its
+ * repository, checks that an update leaves another company alone, reads a setting by company,
  * and resolves the screens and services from an Autofac container filled by
  * TeamsConfiguration.RegisterIoC. Each test gets a fresh StandIn. Its Configuration points the
  * repository's HttpClient at it, its Seed and Stored methods preset and inspect the items kept
@@ -28,6 +29,9 @@
 {
     public class TeamsCompanyConfigurationTests : IDisposable
     {
+        /// <summary>The path under which the StandIn keeps the company settings.</summary>
+        private const string SettingsPath = "/office/Teams/v1/CompanyConfigurations";
+
         private readonly StandIn standIn = new StandIn();
 
         public void Dispose() => standIn.Dispose();
@@ -39,39 +43,70 @@
         private TeamsCompanyConfigurationService Service() =>
             new TeamsCompanyConfigurationService(new TeamsCompanyConfigurationRepository(new HttpClient(), standIn.Configuration));
 
-        [Fact]
-        public async Task A_new_setting_is_created_and_then_updated_with_its_sync_type()
+        [Theory]
+        [InlineData(SynchronizationType.TEAMS_TO_PBX, SynchronizationType.BOTH)]
+        [InlineData(SynchronizationType.BOTH, SynchronizationType.TEAMS_TO_PBX)]
+        public async Task A_new_setting_is_created_and_then_updated_with_its_sync_type(SynchronizationType initial, SynchronizationType changed)
         {
             var service = Service();
 
             // The create response's Data carries the id assigned on creation. That same object is
             // changed and sent back, so the update targets the created item.
-            var created = await service.CreateTeamsCompanyConfiguration(new TeamsCompanyConfigurationDTO { CompanyId = 7, SynchronizationType = SynchronizationType.TEAMS_TO_PBX });
-            created.Data.SynchronizationType = SynchronizationType.BOTH;
+            var created = await service.CreateTeamsCompanyConfiguration(new TeamsCompanyConfigurationDTO { CompanyId = 7, SynchronizationType = initial });
+
+            // Checked before the update, which would hide a type lost on creation.
+            var beforeUpdate = Assert.Single(standIn.Stored(SettingsPath));
+            Assert.Equal((int)initial, (int)beforeUpdate["synchronizationType"]);
+
+            created.Data.SynchronizationType = changed;
             var updated = await service.UpdateTeamsCompanyConfiguration(created.Data);
 
             Assert.True(updated.Success);
             // Exactly one item is expected under the path, so the update must replace the created
             // item and not add a second one. Fields are read back under camel-case names.
-            var stored = Assert.Single(standIn.Stored("/office/Teams/v1/CompanyConfigurations"));
+            var stored = Assert.Single(standIn.Stored(SettingsPath));
             Assert.Equal(created.Data.Id, (int)stored["id"]);
             Assert.Equal(7, (int)stored["companyId"]);
-            Assert.Equal((int)SynchronizationType.BOTH, (int)stored["synchronizationType"]);
+            Assert.Equal((int)changed, (int)stored["synchronizationType"]);
         }
 
         [Fact]
-        public async Task The_company_setting_is_read_by_company()
+        public async Task Updating_one_company_leaves_the_setting_of_another_alone()
+        {
+            var service = Service();
+            var first = await service.CreateTeamsCompanyConfiguration(new TeamsCompanyConfigurationDTO { CompanyId = 7, SynchronizationType = SynchronizationType.TEAMS_TO_PBX });
+            var second = await service.CreateTeamsCompanyConfiguration(new TeamsCompanyConfigurationDTO { CompanyId = 8, SynchronizationType = SynchronizationType.TEAMS_TO_PBX });
+
+            // The older item is changed, so an update that lands on the latest one is noticed.
+            first.Data.SynchronizationType = SynchronizationType.BOTH;
+            var updated = await service.UpdateTeamsCompanyConfiguration(first.Data);
+
+            Assert.True(updated.Success);
+            var stored = standIn.Stored(SettingsPath);
+            Assert.Equal(2, stored.Count());
+            var changedItem = Assert.Single(stored, item => (int)item["companyId"] == 7);
+            Assert.Equal(first.Data.Id, (int)changedItem["id"]);
+            Assert.Equal((int)SynchronizationType.BOTH, (int)changedItem["synchronizationType"]);
+            var otherItem = Assert.Single(stored, item => (int)item["companyId"] == 8);
+            Assert.Equal(second.Data.Id, (int)otherItem["id"]);
+            Assert.Equal((int)SynchronizationType.TEAMS_TO_PBX, (int)otherItem["synchronizationType"]);
+        }
+
+        [Theory]
+        [InlineData(7, SynchronizationType.BOTH)]
+        [InlineData(8, SynchronizationType.TEAMS_TO_PBX)]
+        public async Task The_company_setting_is_read_by_company(int companyId, SynchronizationType expected)
         {
             // Kept without an id: the stand-in answers a read by company with the one item only for id-less items.
-            standIn.Seed("/office/Teams/v1/CompanyConfigurations", new { companyId = 8, synchronizationType = 1 }, new { companyId = 7, synchronizationType = 2 });
+            standIn.Seed(SettingsPath, new { companyId = 8, synchronizationType = (int)SynchronizationType.TEAMS_TO_PBX }, new { companyId = 7, synchronizationType = 2 });
 
-            var response = await Service().GetTeamsCompanyConfiguration(7);
+            var response = await Service().GetTeamsCompanyConfiguration(companyId);
 
             // Company 7's item was seeded with synchronizationType 2, which must come back as
-            // BOTH, the same value the create test stores for BOTH. The company 8 item must be
-            // passed over.
-            Assert.Equal(7, response.Data.CompanyId);
-            Assert.Equal(SynchronizationType.BOTH, response.Data.SynchronizationType);
+            // BOTH. Each company is asked for in turn, so neither the first nor the last item
+            // can pass for the right one by its place alone.
+            Assert.Equal(companyId, response.Data.CompanyId);
+            Assert.Equal(expected, response.Data.SynchronizationType);
         }
 
         [Fact]
